The message collection of a monitored folder goes wrong when one thread changes it while another uses it. Walking it with foreach can skip or repeat messages when entries come or go, two simultaneous adds of the same file can leave one caller with null, and the list of message names can come back with a gap or fail. Folder changes and remote readers overlap, so it must hold up. Every single operation should be whole, simultaneous adds should yield the same message, and a foreach walk should show the messages present when it began. Slow reads of message information must not block other users.

The collection keeps its messages in one plain SortedList, and nothing coordinates access to it. The folder class adds and removes messages from handlers that receive an event argument with a full path, so these are probably file watcher callbacks arriving on pool threads. The collection is also remoted, so clients probably read it on threads of their own. A SortedList does not support a writer running alongside other users, and several members here need more than one call on it to do their work.

The enumerator shows the problem most clearly. It holds the collection itself and a position, and every Current goes back through GetAt on the live list. Take the keys a.eml, b.eml and c.eml, with the enumerator standing at position 0 on a.eml. If ReallyDelete now takes out a.eml, then b.eml moves to 0 and c.eml to 1. The next MoveNext goes to 1 and yields c.eml, so b.eml is never seen. No error tells the caller.

An insert does the opposite. With the enumerator at position 1 on b.eml, adding a1.eml pushes b.eml to position 2, and the next step returns b.eml a second time. If a removal falls between MoveNext and Current on the last item, Current finds its position equal to the count and throws the InvalidOperationException.

Add has a gap between its ContainsKey test and list.Add. Two threads that both pass in a path ending in ABC.eml both work out the key abc.eml, and both can find it missing. The second list.Add then throws because the key exists, the outer handler logs that, and the caller gets null for a message that is in fact cached. Once the test and the insert are one step, the second thread finds the entry and gets the same object as the first.

PPIDList has the same shape of gap. It sizes an array from list.Count and then copies the keys. If the count is 3 and one entry goes before the copy, the third slot stays null. If one arrives instead, the array is too small and the copy throws. The folder builds its list of candidates for removal from this property, so a null there is not harmless: passed to ReallyDelete, it fails on ToLower and ends up in the log.

The obvious shortcut is SortedList.Synchronized. It protects each call by itself, but the trouble in Add and PPIDList lies between two calls, and the wrapper would leave both gaps open. I prefer one private lock object, listlock, held by every member that touches the list. It is private so that no outside code can take it and stall the collection. Since the two constructors both assign list separately, I initialise the lock at its declaration, which covers them both.

What must stay outside the lock matters as much as what goes inside. Reading message information allows 21 tries with a 100 ms pause between them, so a failing file takes about 2 seconds. If Add held the lock through that, every Count and every look-up would wait for one bad file. So Add holds it only for the test, the construction and the insert, and releases it before the read. I move the retry loop into its own method, ReadInformationWithRetries, which makes that boundary hard to miss.

Constructing the message does stay under the lock. Building it beforehand would create throwaway objects whenever the file is already known, which does not happen today. The constructor takes the collection and two paths and probably only stores them; it is worth checking that it does not wait on another thread.

The entry still goes into the list before its information is read. Publishing it afterwards would hide half-filled messages, but a Remove arriving during the read would then find nothing to flag, and the folder's reader may itself look the message up. So a second simultaneous Add can receive a message whose information is still being read, and a message whose every try fails stays cached without it. Both already hold for an Add that finds an existing entry, and I leave them alone.

For enumeration I weigh holding the lock for the whole walk against copying. A remote client may take any length of time between steps, or never finish, so a held lock is out of the question. GetEnumerator instead copies the entries into an ArrayList under the lock and hands that to the enumerator. The cost is one reference per message for each walk. In the first example the walk now gives a.eml, b.eml and c.eml whatever ReallyDelete does meanwhile.

This has a consequence callers can notice. A message added during a walk no longer turns up in it, and one really deleted during a walk still does. The copy holds references rather than cloned messages, so a flag set by Remove is still seen through it. Reset goes back to the start of the same copy, and a fresh foreach takes a new one.

I want the enumerator's failures to keep their types. Before the first MoveNext the position is -1, which passes the upper check and then fails with ArgumentOutOfRangeException in GetByIndex. An ArrayList indexer throws that same type, whereas a plain array would throw IndexOutOfRangeException, and that settles the choice of container. Past the end, the InvalidOperationException remains.

GetByFilename and Remove both want the entry for a key or nothing, so they share a small look-up, FindByKey, which takes the lock. Remove then sets DeliveredOrDeleted after the lock is released, because I would rather not run a property setter of another class while holding it. Logging is also kept outside, since the catch blocks run once the lock statement has been left. Index loops over Count and GetAt, which the folder uses, keep working as they do, but the list can still shrink between those two calls. No lock inside the collection can close that gap; such loops would have to move to foreach.

Tests should pin down the deterministic cases first: start a walk over three messages, really delete the first after reading it, and expect the other two in order; add one midway and expect it only in the next walk; read Current before MoveNext and expect ArgumentOutOfRangeException. For the threaded side, several threads adding the same file name should all get the same object and leave Count at 1, and PPIDList read in a loop during adds and deletes should never throw or contain null. One more test should make the information read fail and check that Count answers promptly from another thread while the retries run.

@@ -22,6 +22,12 @@
 		/// so only the name identifies a message.
 		/// </summary>
 		private SortedList list = null;
+		/// <summary>
+		/// Guards every access to the list, as folder changes and remote readers arrive on
+		/// different threads. It is held for short list operations only, never while message
+		/// information is read, while logging or while a caller walks the collection.
+		/// </summary>
+		private readonly object listlock = new object();
 		private PPE_MonitoringCacheFolder parentfolder = null;
 
 		/// <summary>
@@ -53,12 +59,18 @@
 		/// <returns>A RemoteMessage object refering to the email message</returns>
 		public PPE_MonitoringCacheMessage GetAt(int index)
 			{
-			return (PPE_MonitoringCacheMessage) list.GetByIndex(index);
+			lock (listlock)
+				{
+				return (PPE_MonitoringCacheMessage) list.GetByIndex(index);
+				}
 			}
 
 		public string GetKeyAt(int index)
 			{
-			return list.GetKey(index).ToString();
+			lock (listlock)
+				{
+				return list.GetKey(index).ToString();
+				}
 			}		
 		
 		/// <summary>
@@ -75,11 +87,21 @@
 				{
 				path += ".eml"; 
 				}
-			if (list.ContainsKey(path))
-				{
-				return (PPE_MonitoringCacheMessage) list[path];
-				}
-			return null;
+			return FindByKey(path);
+			}
+
+		/// <summary>
+		/// Looks up the entry for a list key in one step.
+		/// </summary>
+		/// <param name="key">The lower-cased file name with no directory.</param>
+		/// <returns>The message, or null if there is no entry for the key.</returns>
+		private PPE_MonitoringCacheMessage FindByKey(string key)
+			{
+			lock (listlock)
+				{
+				// The indexer gives null for a key that is not in the list.
+				return (PPE_MonitoringCacheMessage) list[key];
+				}
 			}
 
 		/// <summary>
@@ -87,7 +109,13 @@
 		/// </summary>
 		public int Count
 			{
-			get { return list.Count; }
+			get
+				{
+				lock (listlock)
+					{
+					return list.Count;
+					}
+				}
 			}
 
 		/// <summary>
@@ -108,64 +136,75 @@
 				// the given file name already ends in .eml.
 				string path = Path.GetFileName(EmlPathFilename).ToLower();
 
-				// this already exists
-				if (list.ContainsKey(path))
-					{
-					// An existing entry is returned unchanged, so the paths passed in this call
-					// are ignored and no information is re-read.
-					return (PPE_MonitoringCacheMessage) list[path];
-					}
-				else
-					{
+				PPE_MonitoringCacheMessage rm = null;
+
+				// The test and the insert form one step, so threads adding the same file at the
+				// same time all get the same entry.
+				lock (listlock)
+					{
+					// this already exists
+					if (list.ContainsKey(path))
+						{
+						// An existing entry is returned unchanged, so the paths passed in this
+						// call are ignored and no information is re-read. Another thread may
+						// still be reading its information.
+						return (PPE_MonitoringCacheMessage) list[path];
+						}
+
 					// create new
-					PPE_MonitoringCacheMessage rm = new PPE_MonitoringCacheMessage(this, EmlPathFilename, PPPathFilename);
+					rm = new PPE_MonitoringCacheMessage(this, EmlPathFilename, PPPathFilename);
 
 					// record it
 					list.Add(path, rm);
-
-					// read the info on it now...			
-					if (ReadInformation) 
-						{	
-						// The entry is already in the list before the read starts, so even when
-						// every attempt fails, a message without its information stays cached.
-						int attemptnum = 0;
-
-						while (true)
-							{
-							try
-								{
-								parentfolder.ReadMessageInformation(rm);
-								break;							
-								}
-							catch(Exception ex2)
-								{
-								// Allows 21 tries in all, with 100 ms between them, about 2
-								// seconds, before the last error is rethrown to the outer handler,
-								// which logs it and returns null.
-								if ((++attemptnum) > 20) 
-									{
-									throw ex2; //out of attempts
-									}
-								else
-									{
-									Thread.Sleep(100);
-									}
-								}
-							}
+					}
+
+				// read the info on it now, with the lock released...
+				if (ReadInformation)
+					{
+					// The entry is already in the list before the read starts, so even when
+					// every attempt fails, a message without its information stays cached.
+					ReadInformationWithRetries(rm);
+					}
+
+				// return the new value
+				return rm;
+				}
+			catch(Exception ex)
+				{
+				MonitoringLogUtils.LogToFile(ParentFolder, ex);					
+				}
+
+			return null;
+			}
+		/// <summary>
+		/// Reads the information for a message, trying again for a short while if that fails.
+		/// Must not be called with listlock held, as it can take seconds.
+		/// </summary>
+		/// <param name="Message">The message to read the information for.</param>
+		private void ReadInformationWithRetries(PPE_MonitoringCacheMessage Message)
+			{
+			int attemptnum = 0;
+
+			while (true)
+				{
+				try
+					{
+					parentfolder.ReadMessageInformation(Message);
+					return;
+					}
+				catch(Exception ex)
+					{
+					// Allows 21 tries in all, with 100 ms between them, about 2 seconds, before
+					// the last error is rethrown to Add, which logs it and returns null.
+					if ((++attemptnum) > 20)
+						{
+						throw ex; //out of attempts
 						}
-		
-
-					// return the new value
-					return rm;
-					}
-				}
-			catch(Exception ex)
-				{
-				MonitoringLogUtils.LogToFile(ParentFolder, ex);					
-				}
-
-			return null;
-			}
+					Thread.Sleep(100);
+					}
+				}
+			}
+
 		/// <summary>
 		/// Removes a mesage from the collection, by marking it as removed.
 		/// </summary>
@@ -177,9 +216,10 @@
 				// Uses the same directory-free, lower-cased key as Add. The entry stays in the
 				// list and is only flagged.
 				EmlFilename = Path.GetFileName(EmlFilename).ToLower();
-				if (list.ContainsKey(EmlFilename))
-					{
-					(list[EmlFilename] as PPE_MonitoringCacheMessage).DeliveredOrDeleted = true;
+				PPE_MonitoringCacheMessage msg = FindByKey(EmlFilename);
+				if (msg != null)
+					{
+					msg.DeliveredOrDeleted = true;
 					}
 				}
 			catch(Exception ex)
@@ -197,10 +237,11 @@
 			try
 				{					
 				EmlFilename = Path.GetFileName(EmlFilename).ToLower();
-				if (list.ContainsKey(EmlFilename))
-					{
-					// Removing entries while a PPE_MonitoringCacheMessagesEnumerator is running
-					// shifts the indexes it is reading.
+				lock (listlock)
+					{
+					// Removing an entry shifts the indexes used by GetAt and GetKeyAt. A running
+					// PPE_MonitoringCacheMessagesEnumerator has its own copy and is not affected.
+					// A key that is not in the list is ignored.
 					list.Remove(EmlFilename);
 					}
 				}
@@ -218,7 +259,10 @@
 			{
 			try
 				{
-				list.Clear();
+				lock (listlock)
+					{
+					list.Clear();
+					}
 				}
 			catch(Exception ex)
 				{
@@ -235,9 +279,13 @@
 				{
 				// These are the list keys, the lower-cased .eml file names, not the PPID values
 				// taken from the .pp names.
-				string[] list_copy = new string[list.Count];
-				list.Keys.CopyTo(list_copy, 0);
-				return list_copy;
+				lock (listlock)
+					{
+					// Sized and filled in one step, so the array always fits the keys exactly.
+					string[] list_copy = new string[list.Count];
+					list.Keys.CopyTo(list_copy, 0);
+					return list_copy;
+					}
 				}
 			}
 
@@ -257,27 +305,38 @@
 
 		public IEnumerator GetEnumerator()
 			{
-			// The enumerator reads by index straight from the live list, so changes made during
-			// enumeration are seen without any error being raised.
-			return new PPE_MonitoringCacheMessagesEnumerator(this);
+			// The enumerator gets its own copy of the entries in key order, so messages added or
+			// really deleted during enumeration neither shift its position nor change what it
+			// returns. The lock is not held while the caller walks the copy.
+			ArrayList snapshot = null;
+			lock (listlock)
+				{
+				snapshot = new ArrayList(list.Values);
+				}
+			return new PPE_MonitoringCacheMessagesEnumerator(snapshot);
 			}
 
 		#endregion
 		#region PPE_MonitoringCacheMessagesEnumerator
 
 		/// <summary>
-		/// Custom remote enumerator for the PP_MonitoringCacheMessages class.
+		/// Custom remote enumerator for the PP_MonitoringCacheMessages class. It walks the messages
+		/// that were in the collection when the enumeration was started.
 		/// </summary>
 		private class PPE_MonitoringCacheMessagesEnumerator : MarshalByRefObject, IEnumerator
 			{
-			private PPE_MonitoringCacheMessages Items;
+			/// <summary>
+			/// A private copy that nobody changes. It holds the message objects themselves, so
+			/// changes to a message are still seen.
+			/// </summary>
+			private ArrayList Items;
 			private int currentLocation;
 
 			/// <summary>
 			/// Initializes a new instance.
 			/// </summary>
-			/// <param name="Items">The items collection to iterate over.</param>
-			public PPE_MonitoringCacheMessagesEnumerator(PPE_MonitoringCacheMessages Items)
+			/// <param name="Items">The copied messages to iterate over.</param>
+			public PPE_MonitoringCacheMessagesEnumerator(ArrayList Items)
 				{
 				this.Items = Items;
 				currentLocation = -1;
@@ -298,13 +357,13 @@
 				get
 					{
 					// Before the first MoveNext the position is -1, which passes this check and
-					// then fails in GetByIndex.
+					// then fails in the indexer with an ArgumentOutOfRangeException.
 					if (currentLocation >= Items.Count)
 						{
 						throw new InvalidOperationException("The enumerator is invalid");
 						}
 						
-					return Items.GetAt(currentLocation);
+					return Items[currentLocation];
 					}
 				}
 
